The game-over overlay's fade-in speed depends on whatever frame happened to run just before death. The per-frame step is fixed at that moment, so a hitch frame makes the fade far too fast and a quick frame makes it drag. The fade should take the same game time whatever the frame timing, and it should stop exactly at the target alpha instead of overshooting it.

Today `TriggerGameOver` computes `0.01f * Time.deltaTime` once and hands that number to `FadeIn` as a fixed per-frame `step`. The coroutine then adds that same step every frame until the alpha is no longer below `targetAlpha`. At a steady frame rate this works out to 0.01 alpha per second. The existing comment's figure shows it: 0.0002 per frame at a deltaTime of 0.02 is 1750 frames, or 35 seconds at 50 fps. But the value is sampled only from the one frame in which the kill trigger fires, and frame rates are often uneven right then. Say the player dies on a 0.1 s hitch frame and the game then runs at 60 fps. The step becomes 0.001 per frame, so 0.35 is reached after 350 frames, about 5.8 seconds instead of 35. A very short frame at death has the opposite effect and stretches the fade out.

The coroutine should measure time itself. It will take a rate in alpha per second and multiply it by `Time.deltaTime` on every iteration. That way the fade tracks real game time frame by frame. I keep the rate at 0.01 per second so that the steady-state duration the code already produces stays the same. Only its dependence on one sampled frame goes away.

One alternative the code suggests is to keep the fixed step and pick a "better" frame to sample, or to divide by a nominal frame time. Either would still be wrong whenever the frame rate drifts during a 35-second fade. Another option is `Time.unscaledDeltaTime`. I don't take it because the current code uses scaled `Time.deltaTime`, and I don't want to change how the fade behaves if time scale is altered elsewhere, which is probably not done at game over anyway.

The loop condition also allows overshoot. The last addition can push alpha past `targetAlpha` by up to one step, and float accumulation of 0.0002 increments is unlikely to land exactly on 0.35. I clamp each new alpha with `Mathf.Min` against `targetAlpha`. The final frame then sets alpha to exactly 0.35, and the `<` check ends the loop. `Mathf` comes from `UnityEngine`, which the file already imports. The parameter is renamed from `step` to `ratePerSecond` so its unit is clear. `FadeIn` is private and only called from `TriggerGameOver`, so no caller elsewhere is affected. The comment above the call describes the fixed per-frame step, so it has to be rewritten to match.

Example cases. Death on a frame with deltaTime 0.02 at a steady 50 fps gives 1750 frames and 35 seconds both before and after. Death on a 0.1 s frame followed by 60 fps gives about 5.8 seconds today and about 35 seconds with the new lines, at roughly 0.000167 alpha per frame. A test should fire `TriggerGameOver`, drive frames with varying deltaTime, and check two things: the overlay's alpha after a given amount of game time matches 0.01 per second, and the alpha never exceeds 0.35 and ends equal to it.

@@ -95,21 +95,24 @@
 		GameObject overlay = Instantiate (GameOverOverlay);
 		overlay.transform.SetParent (overlayCanvas.transform, false);
 
-		// The step is fixed when called: at a deltaTime of 0.02 it is 0.0002 per frame, about 1750
-		// frames to reach 0.35 alpha.
-		StartCoroutine (FadeIn (overlay.GetComponent<Image> (), 0.35f, 0.01f * Time.deltaTime));
+		// The fade runs at 0.01 alpha per second of game time, measured on every frame, so the
+		// length of the frame in which the player dies does not change the speed: about 35 seconds
+		// to reach 0.35 alpha.
+		StartCoroutine (FadeIn (overlay.GetComponent<Image> (), 0.35f, 0.01f));
 
 	}
 
 
-	IEnumerator FadeIn(Image image, float targetAlpha, float step) {
+	IEnumerator FadeIn(Image image, float targetAlpha, float ratePerSecond) {
 
 
 		image.color = new Color (image.color.r, image.color.g, image.color.b, 0);
 
 		while (image.color.a < targetAlpha) {
 
-			image.color = new Color (image.color.r, image.color.g, image.color.b, image.color.a + step);
+			// Advance by this frame's share of the rate and stop exactly on the target.
+			float alpha = Mathf.Min (image.color.a + ratePerSecond * Time.deltaTime, targetAlpha);
+			image.color = new Color (image.color.r, image.color.g, image.color.b, alpha);
 
 			yield return null;
 
